Tagged equipment cells can permanently lose their empty-slot silhouette. When a session ends or starts, the cached originals are thrown away. Any filled cell is still showing the borrowed plain texture at that moment. The next update then records that plain texture as the cell's "original", so the slot stays plain even when emptied.

A cell whose cached texture has been destroyed has the same problem. The current comment itself notes the risk: re-recording after a swap stores the wrong texture.

Swapped cells should get their own texture back before the cache is forgotten. The plain texture should never be mistaken for a cell's own image.

The fix works in two steps. After each UpdateCell, Apply records a tagged cell's current background as its silhouette the first time it sees the cell. After that it sets the background to the plain texture from PlainSlot() when the cell holds an item, and to the silhouette when it does not. Clear runs on both Session.Starting and Session.Ended. It empties the silhouettes dictionary and nulls plain, and that is all it does.

The weak point is what Clear leaves behind. A tagged cell that is filled when Clear runs is still showing the plain texture on screen, because Apply put it there. Its silhouette exists only in the dictionary that Clear just emptied. If the same cell object lives on, the next UpdateCell reaches the recording branch with no entry and stores background.texture. That texture is the plain one.

Here is an example. A helmet cell has its own image H, and the plain texture is P. At session end the cell holds a helmet, so it shows P. Under the present lines, Clear empties the cache. On the next update Apply records P as the silhouette, and when the helmet is taken off the cell shows P. H is gone for good. Under the new lines, Clear first puts H back on the cell and then empties the cache. The next Apply records H. A filled cell goes to P, and an empty one goes back to H.

The same trap sits in the re-record path. The existing comment says recording after a swap would store the plain texture. But the branch that re-records when the stored silhouette is null (a destroyed texture) does exactly that if the cell is filled at the time. Both routes lead to the same wrong state, so I want one change in the restore step and one guard in Apply.

For the restore, I add a method that Clear calls before dropping anything. It walks the dictionary and skips entries whose cell has been destroyed. The Unity null check handles that, since the key is a MonoBehaviour. It also skips entries whose silhouette is gone or whose RawImage is missing. It resets the background only when the cell currently shows exactly the cached plain texture. Restoring unconditionally would be simpler. However, comparing against plain limits the restore to undoing our own swap and nothing else. If plain was never found, nothing was ever swapped, so the method returns early. Clear is driven by session events, not by the Harmony postfix. I therefore wrap the restore in the same try/catch-and-log pattern the postfix uses, through Log.PatchFailed. That way a failure still lets the cache be cleared and does not throw into whatever raises the session events.

On Session.Starting the restore is normally a no-op. Ended has already nulled plain, and on the first session the dictionary is empty. It only matters if Starting fires without a preceding Ended while tagged cells are showing P. In that case it does the right thing.

For the guard in Apply, I now fetch the plain texture once at the top of Apply, before deciding whether to record. In the recording branch I refuse to record a texture that is the plain one, and I refuse null too. A cell already showing P at that point must have been swapped earlier, so P tells us nothing about its own image. This changes one thing about PlainSlot: it is now called for empty cells as well, not only filled ones. That is harmless, because it returns the cached value or searches and returns the first plain texture it finds, or null.

Without a recorded silhouette, the final assignment needs care. Today it writes swap or silhouette unconditionally. With a possibly null silhouette, that could blank an empty cell's background. So I compute the target the same way and assign it only when it is not null. For a filled cell with a known plain texture nothing changes. For a filled cell with no plain texture found, the silhouette is still used, which matches the existing comment. For an empty cell with no known silhouette, the background is left as it is, not nulled. The odd case of a cell whose own image really is the same asset as the plain one also ends up fine: it is never recorded, filled shows P, and empty leaves P, which is its own image anyway.

There is an edge case I accept. If a silhouette is destroyed while the cell is filled, the new code cannot recover the true image. It keeps showing P when the cell empties, which is no worse than today, and it no longer caches P as if it were the original. Destroyed cells remain as dictionary keys until the next Clear, as they do now. The restore skips them, and removing them is a separate matter.

The header comment and the silhouettes summary both describe the cache lifecycle, and both become incomplete. I update them to say that swapped cells get their silhouette back before the caches are dropped. I also reword the recording comment in Apply to describe the new guard, since it currently only warns about the danger. Init and the session subscriptions stay as they are, so the plugin's call to ArmorSlotFix.Init() behaves exactly as before.

A test should pin down the first example. Register a tagged cell with texture H, give it an item so it swaps to P, then raise Session.Ended. The cell must show H afterwards, and after a fresh UpdateCell with the cell emptied it must still show H. A second test should remove the cached silhouette while the cell is filled. The next Apply must not record P, and an empty cell must keep a non-null background.

@@ -3,6 +3,8 @@
  * While it holds an item it shows a plain texture borrowed from an untagged inventory cell, and
  * when it is empty it goes back to the texture it had when first seen. The per-cell original and
  * the borrowed plain texture are cached, and both are dropped whenever a session starts or ends.
+ * Before they are dropped, every live cell still showing the plain texture gets its original back,
+ * so a later first sighting never mistakes the plain texture for the cell's own image.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Holds the background each tagged cell had on its first Apply, before any swap, so it is
-        /// always the cell's own empty-slot image.
+        /// always the cell's own empty-slot image. Clear writes these back onto swapped cells before
+        /// forgetting them.
         /// </summary>
         private static readonly Dictionary<InventoryCell, Texture> silhouettes = new Dictionary<InventoryCell, Texture>();
         private static Texture plain;
@@ -33,8 +36,27 @@
 
         private static void Clear()
         {
+            // A failed restore is logged, and the caches are still dropped.
+            try { RestoreSilhouettes(); }
+            catch (Exception error) { Log.PatchFailed("ArmorSlotFix.Clear", error); }
             silhouettes.Clear();
             plain = null;
+        }
+
+        /// <summary>
+        /// Puts the silhouette back on every recorded cell that still exists and still shows the
+        /// plain texture, so no swap outlives the cache that knows how to undo it.
+        /// </summary>
+        private static void RestoreSilhouettes()
+        {
+            if (plain == null) return;
+            foreach (KeyValuePair<InventoryCell, Texture> entry in silhouettes)
+            {
+                if (entry.Key == null || entry.Value == null) continue;
+                RawImage background = Background(entry.Key);
+                if (background == null || background.texture != plain) continue;
+                background.texture = entry.Value;
+            }
         }
 
         private static RawImage Background(InventoryCell cell)
@@ -73,17 +95,25 @@
             if (cell == null || !IsTagged(cell)) return;
             RawImage background = Background(cell);
             if (background == null) return;
+            Texture plainSlot = PlainSlot();
 
-            // Record only once, or again if the stored texture is missing or destroyed; recording
-            // after a swap would store the plain texture as the silhouette.
+            // Record only once, or again if the stored texture is missing or destroyed. A cell that
+            // already shows the plain texture was swapped earlier, so that texture is not its own
+            // and is never recorded as the silhouette.
             if (!silhouettes.TryGetValue(cell, out Texture silhouette) || silhouette == null)
             {
-                silhouette = background.texture;
-                silhouettes[cell] = silhouette;
+                silhouette = null;
+                if (background.texture != null && background.texture != plainSlot)
+                {
+                    silhouette = background.texture;
+                    silhouettes[cell] = silhouette;
+                }
             }
-            // If no plain texture can be found, a filled cell keeps its silhouette.
-            Texture swap = cell.currentItem != null ? PlainSlot() : null;
-            background.texture = swap != null ? swap : silhouette;
+            // If no plain texture can be found, a filled cell keeps its silhouette; with no known
+            // silhouette an empty cell keeps whatever background it has.
+            Texture swap = cell.currentItem != null ? plainSlot : null;
+            Texture target = swap != null ? swap : silhouette;
+            if (target != null) background.texture = target;
         }
 
         [HarmonyPatch(typeof(InventoryCell), nameof(InventoryCell.UpdateCell))]
